The ad banner is fixed to the bottom of the screen. A screen with controls along that edge can only hide the banner or let it cover them. We want the banner's place to be configurable for each scene, and changeable while the game runs. The game should also be able to read the current place, so that a screen can put it back afterwards. A banner that is showing when it moves must end up showing in the new place, and a hidden one must stay hidden. Anything that sets no place keeps today's bottom banner.

The banner is built in one place, where the `BannerView` constructor receives `GetBannerKey()`, `AdSize.Banner` and the literal `AdPosition.Bottom`. That literal is the whole limitation. The position is settled at construction, no field feeds it, and the comment above it says the same thing: a 320x50 banner at the bottom of the screen. A screen that needs the lower edge has only one tool, which is `OcultarBanner`.

Several screens share this one banner through the static `instance`. The home screen both shows and hides it, the daily reward overlay shows it, and the packs screen hides it. They all call `MostrarBanner` and `OcultarBanner` with no arguments, and that has to keep working exactly as it does. So the position belongs to the banner itself, not to each show call, and a screen that never mentions it should never notice it.

The first half is a serialized `position` field that starts at `AdPosition.Bottom` and replaces the literal in the constructor call. A scene that has never stored a value for it gets the initializer, so existing scenes and a component added from code both still get the bottom. I keep the field private, because a bare public field would invite assignments that change the value and leave the banner on screen where it was. Reading is harmless, so a `Posicion` property exposes the value for a screen that wants to restore it later.

The second half is moving the banner during play, through `CambiarPosicion`. The plugin may offer a way to reposition an existing view, but that would have to be checked against the installed version. Replacing the view needs only calls this class already relies on: hide it, destroy it, and go through `RequestBanner` again. The price is one extra ad request per move, which I accept because moves should be rare, and I state it in the method's summary so that nobody calls it every frame.

That price is also why asking for the position already in use returns at once. Screens tend to set what they need each time they open, and without this guard each opening would throw away a loaded banner for nothing. It also makes restoring the old position safe to call without checking first.

Replacing the view raises one real problem: the new banner loads hidden, as the description at the top of the class says. If I only rebuilt it, a banner that was on screen would vanish after a move until someone called `MostrarBanner` again. Nothing records whether the banner is showing, since `MostrarBanner` just calls `Show` and `OcultarBanner` just calls `Hide`. I therefore add a `visible` flag, set right after `Show` and cleared at the top of `OcultarBanner`, ahead of its null check so that it is correct even when there is no view. `CambiarPosicion` has to copy the flag before it rebuilds anything, because the fresh request hides its banner and so clears it.

Take a banner showing at the bottom when a screen wants `AdPosition.Top`. Under the present lines there is no way to ask, and the constructor passes `AdPosition.Bottom` whatever happens. Under the new lines `position` becomes `Top`, the copy of `visible` is true, the old view is destroyed, the new one is constructed with `Top`, and `MostrarBanner` shows it. If the banner was hidden instead, the copy is false, the new view waits hidden at the top, and the next plain `MostrarBanner` call reveals it there. Passing `AdPosition.Bottom` to a banner already at the bottom touches nothing.

If no view exists yet, storing the position is enough, because the next request reads the field. `MostrarBanner` already calls `RequestBanner` when `bannerView` is null, so a banner created late lands in the right place without further work. For the same reason I do not force a request from `CambiarPosicion` in that case; choosing a place should not by itself bring a banner into being.

The move must not become a way around the rules on when ads appear. `DisableAdvertisement` sets `active` to false and hides the banner through `OcultarBanner`, which now also clears `visible`, so a later move does not try to show anything. I show the moved banner through `MostrarBanner` and not by calling `Show` directly, so whatever that method refuses stays refused. I also set `bannerView` to null after destroying it. If no new view is made, the class then holds no reference to a dead one.

Two smaller consequences are worth knowing. Rebuilding evaluates `GetBannerKey()` again, so the moved banner takes the key that applies at that moment, which is what a new banner should do. And changing the field in the Inspector during play does not move a banner that already exists; it only affects the next one built. I think that is fine for a scene setting, since code has a proper call for moving it. The description at the top of the class and the comment above the constructor both promise the bottom, so both need rewording.

A test should pin down the default first: with nothing set, the view is constructed with `AdPosition.Bottom`. Then it should move a showing banner and expect the old view destroyed, one new view at the requested position, and a `Show` on it. It should repeat that with a hidden banner and expect no `Show`. A repeated request for the same position must create no view. Finally, a move after `DisableAdvertisement` must leave no banner on screen, while `Posicion` still reports the new value.

@@ -1,8 +1,10 @@
 /*
- * Shows a Google Mobile Ads banner at the bottom of the screen for the current franchise. Start
- * stores the instance in a static field and requests a banner that loads hidden. MostrarBanner
- * shows it, creating it first if needed, and OcultarBanner hides it. A static active flag, cleared
- * by DisableAdvertisement, stops new requests and hides the banner through the stored instance.
+ * Shows a Google Mobile Ads banner for the current franchise. It sits at the bottom of the screen
+ * unless another position is set in the Inspector or through CambiarPosicion. Start stores the
+ * instance in a static field and requests a banner that loads hidden. MostrarBanner shows it,
+ * creating it first if needed, and OcultarBanner hides it. CambiarPosicion replaces the banner with
+ * one in the new position and keeps it shown or hidden as it was. A static active flag, cleared by
+ * DisableAdvertisement, stops new requests and hides the banner through the stored instance.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -19,6 +21,23 @@
 
 	[SerializeField] public string AndroidId;
 	[SerializeField] public string iOSId;
+
+	/// <summary>
+	/// Where the next banner is created. Use CambiarPosicion to move one that already exists.
+	/// </summary>
+	[SerializeField] private AdPosition position = AdPosition.Bottom;
+
+	/// <summary>
+	/// True from MostrarBanner until the next OcultarBanner, so a moved banner can be shown again.
+	/// </summary>
+	private bool visible;
+
+	/// <summary>
+	/// Current position, so a screen that moves the banner can put it back afterwards.
+	/// </summary>
+	public AdPosition Posicion {
+		get { return position; }
+	}
 
 
 	// Use this for initialization
@@ -40,8 +59,8 @@
 			return;
 		}
 
-		// Create a 320x50 banner at the bottom of the screen.
-		bannerView = new BannerView(GetBannerKey(), AdSize.Banner, AdPosition.Bottom);
+		// Create a 320x50 banner at the chosen position, the bottom of the screen by default.
+		bannerView = new BannerView(GetBannerKey(), AdSize.Banner, position);
 		
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
@@ -54,6 +73,8 @@
 	}
 
     public void OcultarBanner() {
+        visible = false;
+
         if (bannerView == null)
             return;
 
@@ -74,6 +95,7 @@
 			RequestBanner();
 		}
 		bannerView.Show ();
+		visible = true;
     }
 
     public static void DisableAdvertisement() {
@@ -81,6 +103,35 @@
 
         if (instance != null)
             instance.OcultarBanner();
+    }
+
+    /// <summary>
+    /// Moves the banner and keeps the new position for later banners. The current banner is
+    /// replaced by a new one, which costs an ad request, so asking for the position already in
+    /// use does nothing. A banner that was showing goes through MostrarBanner again; a hidden one
+    /// stays hidden.
+    /// </summary>
+    public void CambiarPosicion(AdPosition newPosition) {
+        if (newPosition == position)
+            return;
+
+        position = newPosition;
+
+        // Without a banner there is nothing to move; the next request uses the new position.
+        if (bannerView == null)
+            return;
+
+        // RequestBanner hides the new banner, so the state has to be read before calling it.
+        bool wasVisible = visible;
+
+        bannerView.Hide();
+        bannerView.Destroy();
+        bannerView = null;
+
+        RequestBanner();
+
+        if (wasVisible)
+            MostrarBanner();
     }
 
 	/// <summary>
